When several seek requests arrive in quick succession, the player pipeline keeps only the last request in each short window and discards the rest. Someone who presses "forward" three times quickly gets one step instead of three. That is sometimes what we want, but not always. Please add an opt-in setting on the view model so that seeks arriving together are added up and applied as one combined jump. With the setting off, which stays the default, behaviour should be exactly as it is today. Turning the setting on should take effect without rebuilding the view model's subscriptions.

The seek pipeline in AguRW9JsV1 takes every task pushed through g9be8AlTUg and filters it with tf. It pairs each task with the VideoPlayClass that video_play_class yields and drops pairs with no player. It then cuts the stream into 50 ms windows and keeps only `TakeLast(1)` of each window. After Switch, it runs `forward_backward_video((int) _.task.hardware_seek)` when current_bitrate_type equals "MMX", ignoring case. The comment above states the intent: a burst of seeks collapses to one.

For hardware_seek values that are relative steps, collapsing loses information. Suppose three tasks with hardware_seek 5 arrive within one window for the same MMX player. Today that gives exactly one `forward_backward_video(5)`, and two of the three steps vanish. What is missing is a way to ask the pipeline to sum those offsets and still issue a single call per window.

I want this as a bindable boolean on v4infCwnk7h7oTMH7f, defaulting to false. The class derives from BindableBase, and pLZRRqNyNE already uses `SetProperty<TimeSpan>(ref field, value, () => Progress, null)`. So a Boolean property with a backing field and the same SetProperty call fits the file's pattern, and it raises change notification for free. Default false keeps every current path identical.

The second requirement is that toggling must work without resubscribing. AguRW9JsV1 wires everything once, under the token from AngeqeisBg, so I cannot capture the flag's value at subscription time. The window projection is the right spot. `Window(...).Select(window => ...)` runs its selector once for each new window. If the selector reads AccumulateSeeks there, it picks `window.TakeLast(1)` or the summing variant for that window. A change therefore applies from the next 50 ms window on, and a window that is already open finishes the way it started.

To sum offsets I first need an offset in the projected pair. I add `offset = (int) _.hardware_seek` to the anonymous type next to task and play, and the final Subscribe calls `forward_backward_video(_.offset)` instead of reading `_.task.hardware_seek` again. In the non-accumulating branch the element is the same unmodified pair. So the offset passed is the one read when the task entered the pipeline rather than up to 50 ms later. R04RklFiiU pushes the result of `HeydmINVcU<ConvertTask>(task)`, which is probably a copy, so both reads should see the same value. I still note this as the one subtle difference in when the field is read.

For the sum itself I use `Scan` followed by `TakeLast(1)` rather than `Aggregate`. A window can close with no elements, and Aggregate without a seed throws on an empty sequence. An OnError inside the inner observable would travel through Switch and end the whole subscription. Scan on an empty window emits nothing, TakeLast(1) then emits nothing, and the window passes silently, just as `TakeLast(1)` does today. The accumulator's type must match the element type. The lambda builds `new { task = next.task, play = next.play, offset = sum.offset + next.offset }`. That has the same property names, types and order as the projection, so the compiler unifies the anonymous types, and both branches of the conditional are `IObservable` of that type.

There is one edge case in accumulation. The tasks in one window need not all target the same VideoPlayClass. Adding a step meant for player B onto player A would be wrong. My rule is that a running sum continues only while `next.play == sum.play` (reference comparison). An element for a different player restarts the sum at that element. The last surviving element therefore always carries the player of the last task and the sum of the consecutive run for that player. That matches what TakeLast(1) would choose for the player, and it only changes the offset. Take a window of A(5), B(5), A(5): the scan yields A:5, then B:5, then A:5, and the call is A with 5. The earlier A step is dropped, as today. Earlier runs for a player interrupted by another player are not merged back in. I accept that because interleaved players within 50 ms should be rare, and a simple rule is easier to reason about.

The "MMX" filter stays after Switch and is unchanged. It tests the surviving element's player, which is the last task's player in both branches. A non-MMX run is dropped whole, as it is today. I don't add clamping or overflow protection to the sum. The arithmetic is ordinary unchecked int addition, and a checked overflow would throw inside the pipeline and kill it, which is worse than the problem it guards against.

I considered making the 50 ms window length configurable as well, or adding a separate accumulated-seek stream alongside g9be8AlTUg. Both go beyond the request. A second stream would also duplicate the tf filter, the player lookup and the MMX check. Keeping one pipeline with a per-window choice touches the least code. ACRRvpydLh seeks the player directly and does not go through g9be8AlTUg, so the setting does not apply to it, and I leave it alone.

The comment above the pipeline currently says only the last item of each window survives. That becomes false when the setting is on, so I rewrite it to describe both modes, the same-player rule and the unchanged MMX filter. The new property gets a summary saying what it does and that it defaults to false.

A test should push several tasks through R04RklFiiU within one window. With AccumulateSeeks false it should check for exactly one `forward_backward_video` call with the last hardware_seek. With it true and all tasks on one MMX player, it should check for one call with the sum. With mixed players it should check that the call goes to the last task's player with only its trailing run summed. It should also flip the flag between windows and see that the next window follows the new value, and it should check that an empty window produces no call and no error.

@@ -32,6 +32,19 @@
 	internal sealed partial class TsXtxwEyIqKepQxG6a {
 		public partial class v4infCwnk7h7oTMH7f : BindableBase, IDisposable {
 
+			private Boolean seekAccumulation;
+
+			/// <summary>
+			/// When true, the hardware_seek offsets of tasks that arrive within one seek window
+			/// for the same player are added together and applied as one seek, instead of only
+			/// the last one being applied. Defaults to false. A change takes effect from the next
+			/// seek window on.
+			/// </summary>
+			public Boolean AccumulateSeeks {
+				get { return seekAccumulation; }
+				set { SetProperty<Boolean>(ref seekAccumulation, value, () => AccumulateSeeks, null); }
+			}
+
 			/// <summary>
 			/// Every subscription made here gets the token from AngeqeisBg, so cancelling that
 			/// source ends all of them together.
@@ -50,13 +63,23 @@
 				nQCeNglnJk.OnNext(null);
 				a01eh0sosA.OnNext(null);
 				// Tasks that pass tf and yield a non-null video_play_class value are grouped into
-				// 50 ms windows, and only the last of each window survives. A burst of seeks
-				// therefore collapses to one, which runs only when current_bitrate_type equals
-				// "MMX", ignoring case.
+				// 50 ms windows, and each window yields at most one seek. By default only the last
+				// task of a window survives, so a burst of seeks collapses to one. With
+				// AccumulateSeeks set when the window opens, the hardware_seek offsets are summed
+				// for as long as consecutive tasks target the same player; a task for another
+				// player starts a new sum. The surviving seek runs only when current_bitrate_type
+				// equals "MMX", ignoring case.
 				g9be8AlTUg.Where(tf).Select(_ => new {
 					task = _,
-					play = C5u01GDAoMidCxZEfI.FmputJ2XZi4TSZpf7ugD<Object, VideoPlayClass>(_.GetType(), "video_play_class", _, (Object) null)
-				}).Where(_ => _.play != null).Window(TimeSpan.FromMilliseconds(50f)).Select(_ => _.TakeLast(1)).Switch().Where(_ => String.Equals(_.play.current_bitrate_type, "MMX", StringComparison.OrdinalIgnoreCase)).Subscribe(_ => _.play.forward_backward_video((int) _.task.hardware_seek), token);
+					play = C5u01GDAoMidCxZEfI.FmputJ2XZi4TSZpf7ugD<Object, VideoPlayClass>(_.GetType(), "video_play_class", _, (Object) null),
+					offset = (int) _.hardware_seek
+				}).Where(_ => _.play != null).Window(TimeSpan.FromMilliseconds(50f)).Select(window => AccumulateSeeks
+					? window.Scan((sum, next) => next.play == sum.play ? new {
+						task = next.task,
+						play = next.play,
+						offset = sum.offset + next.offset
+					} : next).TakeLast(1)
+					: window.TakeLast(1)).Switch().Where(_ => String.Equals(_.play.current_bitrate_type, "MMX", StringComparison.OrdinalIgnoreCase)).Subscribe(_ => _.play.forward_backward_video(_.offset), token);
 
 				// Looks four levels up the parent chain; visibility is tracked only when that
 				// ancestor is a UserControl named ExMainForm.
